In smart mode, GetGammaTableCreateFile ignores the GammaValue settings 254 and 255, which mean that the gamma tables were loaded from a file. It computes a new table and overwrites the loaded red, green and blue tables with it, so a user's separate colour curves are lost as soon as smart mode is on. Loaded tables should survive in smart mode exactly as they do in normal mode: left untouched, written to the temporary gamma files, and with null as the return value. Other GammaValue settings must behave as before in both modes.

GetGammaTableCreateFile chooses its path by isSmartMode first and looks at GammaValue only when smart mode is off. In normal mode, a GammaValue of 254 or 255 means that the tables in scanBoardProp came from a file, so the method writes them to the three temporary files and leaves them alone. In smart mode GammaValue is never tested, and the comment there says outright that the table is regenerated regardless of it.

The consequence is loss of data in the object that the caller passes in. The smart branch calls GenerateGammaTable, converts the result with GetGammaTableValue and copies that one array into RedGammaTable, GreenGammaTable and BlueGammaTable. If those held three curves loaded from a file, the copied range now holds the same curve three times. The temporary files are then written from the overwritten tables, so they do not preserve the loaded curves either.

I first ask whether smart mode might need its own table, because that would justify the overwrite. The present lines argue against it. Both branches call GenerateGammaTable with the same arguments, HD_13bit_74HC138Mode, false and 0, and both convert and copy the result in the same way. The only real difference between the modes is the missing check on GammaValue, so I read it as an oversight and not as a requirement of the chip.

There is also a question of what gets generated. 254 and 255 serve here as markers for loaded tables, yet in smart mode the property carrying such a marker goes straight to GenerateGammaTable. That method probably reads GammaValue as the exponent of the curve, in which case the result would be a meaningless curve. I still have to check that, but the fix does not depend on it, because losing the loaded tables is wrong either way.

Take a property with GammaValue 255 where entry 100 is 40 in RedGammaTable, 44 in GreenGammaTable and 52 in BlueGammaTable. With isSmartMode false, the present code writes the three tables out and the entries stay 40, 44 and 52. With isSmartMode true and a successful generation longer than 100 entries, all three entries become result[100], whatever that value is, and the colour balance is gone. After the change, both modes leave 40, 44 and 52 in place and write those same tables to the temporary files.

Now take GammaValue 28. Today both modes generate the table, copy it into the three colour tables, write the three files and return the generated array. The new code does the same for both modes with the same arguments to GenerateGammaTable. The correction therefore shows only for 254 and 255 in smart mode.

The smallest repair would be to repeat the GammaValue test inside the smart branch. I decide against it because the method would then hold two copies of the same decision and four copies of the same file-writing calls. That duplication is how the two modes could drift apart in the first place. Since the modes have no remaining difference, I let the choice depend on GammaValue alone: one path for loaded tables and one for computed tables.

This means that isSmartMode no longer influences the method. The parameter has to stay, because the method is an override and its signature is fixed by the base class. I say in its documentation that both modes handle the gamma table alike, so that nobody later takes the unused argument for a mistake. GetSmartMode is a separate question and does not come into this.

The return value needs a deliberate decision. In normal mode a loaded table already gives null, while smart mode currently returns the generated array even for 254 and 255. After the change smart mode also returns null in that case. I considered returning the loaded data, but there are three tables that may differ and only one array to return. Returning the red one would invite a caller to use it for every colour.

A caller that runs in smart mode and treats null as a failure would notice this difference. Null is already possible there, because result stays null when GenerateGammaTable returns false, so such a caller must probably cope with it today. It still has to be checked whether any caller shows an error message or skips sending the tables in that case. The returns text should name both reasons for null, since the present wording only speaks of no file being generated, which does not fit the loaded case where files are written.

A failed generation keeps its present meaning. For any GammaValue other than 254 and 255, if GenerateGammaTable returns false, result stays null, the colour tables are untouched and no temporary file is written. The check on result before copying stays in place for that reason. The order also stays the same: all three copies come first, then the files for red, green and blue.

The copying has a limit that I keep and do not extend. Array.Copy throws if a target table is shorter than result, and the comment about this moves along with the copies into the helper. For loaded tables in smart mode that risk disappears, because nothing is copied any more. What remains there is the same demand as in normal mode, namely that the three tables are fit to be passed to WriteGammaTable.

I give the two marker values names instead of leaving 254 and 255 bare in a condition. The present lines treat them alike and do not say how they differ, so the names only state that both stand for loaded tables. The test, the copying and the writing each become a small private method, which keeps the public surface unchanged. The opening comment of the source also needs a sentence on the loaded case, because it describes gamma data as always generated.

A test should pin down the smart-mode case first: with GammaValue 254 and then 255, three distinct tables must be unchanged after the call, the return value must be null, and each temporary file must match its own colour. The same assertions with isSmartMode false guard the existing behaviour. A third case with an ordinary value such as 28 should show that both modes return equal arrays and fill all three tables with them. These checks need a way to read back the files named by the ConstValue entries, and a property that GenerateGammaTable accepts.

@@ -2,7 +2,9 @@
  * Supplies FM6047 RGBV scanner configuration for the scan-board pipeline: it reports the chip
  * type, marks the board as chip-driven, builds gamma and OE tables, and returns the smart-mode
  * code. Gamma data is generated in the 13-bit 74HC138 HD mode, copied into the red, green and blue
- * tables of the passed ScanBoardProperty and written to temporary gamma files. OE tables come from
+ * tables of the passed ScanBoardProperty and written to temporary gamma files. When GammaValue is
+ * 254 or 255 the tables already held in the property are kept instead, in normal and in smart mode
+ * alike, and only the temporary files are written. OE tables come from
  * OEFileCreator, with ChipGaotianNo138 as the chip type wherever one is passed. Several overrides
  * simply return their input or null.
  */
@@ -19,6 +21,18 @@
     public class ChipFM6047ScannerConfigData : ChipScannerConfigDataBase
     {
         /// <summary>
+        /// First GammaValue that stands for gamma tables loaded from a file. It is a marker and
+        /// not a gamma to compute a curve from.
+        /// </summary>
+        private const int FirstLoadedGammaValue = 254;
+
+        /// <summary>
+        /// Second GammaValue that stands for gamma tables loaded from a file; it is handled in the
+        /// same way as the first one.
+        /// </summary>
+        private const int SecondLoadedGammaValue = 255;
+
+        /// <summary>
         /// Set to ChipFM6047RGBV by the constructor and not changed anywhere else in this class.
         /// </summary>
         ChipType _chipType;
@@ -61,51 +75,27 @@
         /// <summary>
         /// 创建Gamma表文件
         /// </summary>
-        /// <param name="isSmartMode">是否已智能模式工作</param>
+        /// <param name="isSmartMode">是否已智能模式工作（两种模式下Gamma表的处理相同）</param>
         /// <param name="isInCalibration">是否正在屏幕矫正过程中</param>
         /// <param name="filename">Gamma表文件名</param>
         /// <param name="scanBoardProp">扫描板基本信息</param>
-        /// <returns>如果没要生成文件返回null，否则将返回建Gamma表的内容</returns>
+        /// <returns>
+        /// 生成Gamma表时返回其内容；使用从文件中读入的Gamma表（GammaValue为254或255）或生成失败时返回null
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
-            // Stays null when nothing is generated: in non-smart mode with GammaValue 254 or 255,
-            // or when GenerateGammaTable fails.
+            // Stays null when nothing is generated: with GammaValue 254 or 255, in normal and in
+            // smart mode alike, or when GenerateGammaTable fails.
             byte[] result = null;
-            if (!isSmartMode)
-            {
-                // GammaValue 254 and 255 select the tables already held in scanBoardProp, which
-                // are only written to the temporary files; any other value regenerates them.
-                if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
-                {
-                    int[] gammaValue;
-
-                    // The same table is copied into all three colour tables; each target must be
-                    // at least result.Length long, or Array.Copy throws.
-                    if (this.GenerateGammaTable(scanBoardProp, HDEnableMode.HD_13bit_74HC138Mode, false, out gammaValue, 0))
-                    {
-                        result = GammaTableInfo.GetGammaTableValue(gammaValue);
-                        // 将这个Gamma表写给控制卡。
-                        Array.Copy(result, scanBoardProp.RedGammaTable, result.Length);
-                        Array.Copy(result, scanBoardProp.GreenGammaTable, result.Length);
-                        Array.Copy(result, scanBoardProp.BlueGammaTable, result.Length);
-                        // 为了临时将Gamma数据写入到GammaTable文件中
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
-                }
-                else  //从文件中读入的Gamma表
-                {
-                    // 将从文件中读取的Gamma表赋值到临时的Gamma表中。
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable,true);
-                }
+            if (UsesLoadedGammaTables(scanBoardProp))  //从文件中读入的Gamma表
+            {
+                // 将从文件中读取的Gamma表赋值到临时的Gamma表中。
+                WriteTempGammaFiles(scanBoardProp);
             }
             else
             {
                 int[] gammaValue;
-                // In smart mode the table is regenerated regardless of GammaValue.
+                // Any other GammaValue is computed here, with the same settings in both modes.
                 if (this.GenerateGammaTable(scanBoardProp, HDEnableMode.HD_13bit_74HC138Mode, false, out gammaValue, 0))
                 {
                     result = GammaTableInfo.GetGammaTableValue(gammaValue);
@@ -114,13 +104,9 @@
                 // If generation fails, result stays null and nothing is copied or written.
                 if (result != null)
                 {
-                    Array.Copy(result, scanBoardProp.RedGammaTable, result.Length);
-                    Array.Copy(result, scanBoardProp.GreenGammaTable, result.Length);
-                    Array.Copy(result, scanBoardProp.BlueGammaTable, result.Length);
+                    CopyToColorGammaTables(result, scanBoardProp);
                     // 为了临时将Gamma数据写入到GammaTable文件中
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteTempGammaFiles(scanBoardProp);
                 }
             }
             return result;
@@ -163,6 +149,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether GammaValue selects the tables already held in the property instead of a
+        /// computed curve. The working mode plays no part in this choice.
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板基本信息</param>
+        /// <returns>true when the held tables must be kept as they are</returns>
+        private static bool UsesLoadedGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.GammaValue == FirstLoadedGammaValue
+                || scanBoardProp.GammaValue == SecondLoadedGammaValue;
+        }
+
+        /// <summary>
+        /// Copies one computed table into the red, green and blue tables of the property.
+        /// </summary>
+        /// <param name="gammaTable">Computed gamma table</param>
+        /// <param name="scanBoardProp">扫描板基本信息</param>
+        private static void CopyToColorGammaTables(byte[] gammaTable, ScanBoardProperty scanBoardProp)
+        {
+            // Each target must be at least gammaTable.Length long, or Array.Copy throws.
+            // 将这个Gamma表写给控制卡。
+            Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue tables of the property to their temporary gamma files.
+        /// </summary>
+        /// <param name="scanBoardProp">扫描板基本信息</param>
+        private static void WriteTempGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
         public override List<SendWriteDataPackages> GetOtherSendWriteDataPackages()
         {
             // No extra packages: callers receive null, not an empty list.
